The search tests never run the path the program uses most, and their setup is slow. At run time one open start window looks up number after number as calls arrive. Yet the multi-source test opens and closes a new window for each of its three numbers, so a stale report left in rtb0 by an earlier search would go unnoticed. Setup writes the invoice and CRM rows to the local containers one row per call, and the branch setup opens a fresh MySQL connection four times. The tests should fill their data in fewer round trips, run successive searches in one open window, and check that each report fully replaces the previous one.

Right now Szukaj does two jobs. It builds a Form_start and shows it, then sets tb_num's text, which starts the search, and reads rtb0 back. Every number the tests look up therefore pays for a whole new window. In the first test that happens three times: once for 601234567, then 602000000 with its own Close, then 603000000 with its own Close. In the program, though, the search runs from tb_num's change handler in a window that stays open while calls keep coming. That repeated run is the real hot path, and the tests never exercise it. Whatever the handler does to rtb0 on its second run is therefore untested. If a report were appended instead of rebuilt, or the red mark on a contact were not reapplied, the current tests would still pass, because each search gets a clean box.

So I split the helper. Otworz creates and shows the form and returns it. A new Szukaj(Form_start, string) sets the number and returns the plain text of rtb0. The old Szukaj(string, out Form_start) stays and now delegates to the two: it opens, searches, and closes on failure through the same catch as before. The branch test keeps using it unchanged. The header comment still describes this catch, so I only extend it to mention Otworz and the idea that one form takes several numbers in a row.

In the multi-source test the form is opened once before the try. All three searches now run inside that try, and the single finally closes the form. After the first report has been fully checked, the same form searches 602000000. It must still contain "Numer znaleziono u więcej niż jednego kontrahenta. Ich kody to: [40002], [40003], " exactly as the old assertion required. It must also no longer contain "Auto Serwis" or "Rozmowa o serwisie", which came only from the first report. Then 603000000 must give "Numer nie pojawił się w lokalnej kartotece osób kontaktowych." and must not mention [40002]. Finally the test searches 601234567 again. The client line "KONTRAHET: [1]\nAuto Serwis Nowak sp.j. 111-22-33-444" must be back, and the "not found" text must be gone. "OSOBY KONTAKTOWE:" and "- KONIEC ---" must each occur exactly once, which I check by comparing IndexOf with LastIndexOf. Jan Kowalski must be red again and Anna Nowak black, so the colouring is redone on every search and not only in a fresh box.

Take two concrete inputs. Under the present code, "602000000" is searched in a brand-new form, so rtb0 starts empty and the assertion sees only that report. Under the new code the same number is searched in a box that still holds the full report for 601234567, with client 1 and five dated sections. The assertions now also require that none of that text survives. The return to "601234567" is the mirror case. Previously nobody searched a number twice. Now the second report must hold the client block once and the end marker once, and if the handler appended, both counts would be two.

I do not assert that the repeated 601234567 report equals the first character for character. I cannot be sure the report has no part that varies between runs, and the specific checks already pin down what matters: nothing left over, nothing doubled, highlight restored. The SFK test is different. There the repeat happens immediately, with Pomoc.Klik(f, "tb_num_TextChanged"), which the branch test already uses to re-run a search without changing the number, so equal text is a fair expectation. The repeated search runs inside the same Komunikaty block, so the existing Assert.Empty(k.Teksty) now covers both runs.

One trap there: the SFK test and the branch test create the form inside the Komunikaty scope. A message shown while the form is being built is therefore caught and fails the test. If I moved the construction outside the scope, that check would quietly weaken. So in the SFK test Otworz is called inside the using, f starts as null, and the finally closes only when f is not null, the same pattern the branch test already follows. The variable t is assigned inside the try block, so it is definitely assigned after the try/finally, and the later assertions on it compile unchanged.

The second cost is setup. The invoice rows go into the SRV container in three Pomoc.Sql calls and the CRM rows in two, and each container write probably opens the local database on its own. The file already writes several rows in one statement with positional parameters: the schedul insert puts two rows with two ? markers into a single call. I do the same for faktury and crm. The INSERT text keeps its column list and ends with VALUES, and the row shape goes into its own string, faktura_w or crm_w. The SRV invoices become one statement with three rows and nine values, in the old order: the date five days back, 12 and 500, then four days back, 13 and 800, then three months back, 14 and 0. The CRM notes become one statement with two rows. The MGZ invoice and note keep one row each but reuse the same strings. Local setup drops from seven invoice and CRM calls to four. The comment that marked the three-month invoice now covers both old rows, because they no longer have separate lines.

Rows keep their insertion order, and every value reaches the same column as before. The totals comment therefore still holds: 500 paid of 1000 with 200 deducted gives 800 with 300 outstanding, and 800 paid gives 800 with nothing outstanding. The expected lines for 12/26/A, 13/26/A and 55/26/A do not change.

On the MySQL side, Oddzial1 reads cv_sms.ssz and opens a new connection on every call, and the branch test calls it four times. The first call already sends three DELETEs separated by semicolons, so the connector accepts a batch in one command. I fold the three INSERTs into that same text. Parameter names follow the order of the values, so the visit dates become @p0 and @p1 and the operation timestamps @p2 and @p3. The values are yesterday, three months back, yesterday plus nine hours, and three months back. The configuration file is then read once, and the server sees one connection and one round trip.

Oddzial1 itself now runs the command in a transaction and commits it once. Where the tables' engine supports transactions, the whole clear-and-fill becomes a single commit instead of one per statement. A failing insert also leaves the branch tables as they were, instead of emptied. Where the engine ignores transactions, nothing changes for the worse. I use the MySqlCommand constructor that takes the transaction, and a using block so an uncommitted transaction is rolled back on error.

Edge cases. Setting tb_num to the same text it already holds would probably not fire the change handler. That is why the SFK repeat goes through Pomoc.Klik and not a second Szukaj with the same number. In the first test the numbers always differ from the previous one, so each Szukaj(f, …) really triggers a search. The dates stay offsets from dzis, so the two-month window cuts the same rows as before. The assertions I add only require that each report describes the current number alone, and that holds if the handler probably rebuilds rtb0 on every run.

Nothing the tests checked before is dropped. Every old Contains, DoesNotContain and Equal is still there, the no-message checks still cover form construction, and the new assertions only add requirements about the search repeated in one window.

@@ -2,9 +2,10 @@
  * Tests how Form_start reports a phone number typed into tb_num. Each test builds local database
  * containers with Pomoc.Kontener and fills them with Pomoc.Sql; the branch test also fills MySQL
  * tables through Oddzial1. Rows dated a few days back must appear, while rows three months old
- * must be cut off by the two-month limit set in "miesiace". Szukaj opens the form and returns the
- * plain text of rtb0; rtb1 and rtb2 hold one branch each. Every opened form is closed, and on
- * failure this happens through finally or the catch in Szukaj.
+ * must be cut off by the two-month limit set in "miesiace". Otworz opens the form and Szukaj types
+ * a number into it and returns the plain text of rtb0; one form may take several numbers in a
+ * row, as it takes successive calls. rtb1 and rtb2 hold one branch each. Every opened form is
+ * closed, and on failure this happens through finally or the catch in Szukaj.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,33 @@
         static DateTime dzis = DateTime.Today;
 
         /// <summary>
-        /// Setting tb_num's text starts the search, so rtb0 already holds the report on return. The
-        /// caller must close f.
+        /// Opens the form once. The caller runs any number of searches in it and must close it.
+        /// </summary>
+        static Form_start Otworz()
+        {
+            Form_start f = new Form_start("1.08");
+            f.Show();
+            return f;
+        }
+
+        /// <summary>
+        /// Setting tb_num's text starts the search, so rtb0 already holds the report on return.
+        /// Each search in the same form must replace the previous report, never add to it.
+        /// </summary>
+        static string Szukaj(Form_start f, string numer)
+        {
+            Pomoc.Pole<TextBox>(f, "tb_num").Text = numer;
+            return Pomoc.Tekst(Pomoc.Pole<RichTextBox>(f, "rtb0"));
+        }
+
+        /// <summary>
+        /// Opens a form for a single search. The caller must close f.
         /// </summary>
         static string Szukaj(string numer, out Form_start f)
         {
-            f = new Form_start("1.08");
-            f.Show();
-            try { Pomoc.Pole<TextBox>(f, "tb_num").Text = numer; }
+            f = Otworz();
+            try { return Szukaj(f, numer); }
             catch { f.Close(); throw; }   // nasłuch zamknięty także po błędzie
-            return Pomoc.Tekst(Pomoc.Pole<RichTextBox>(f, "rtb0"));
         }
 
         /// <summary>
@@ -61,23 +79,26 @@
             // Totals are traced below. Paying 500 of a 1000 bill with 200 deducted gives an amount
             // of 800 with 300 still to pay. Paying 800 gives the same amount and no remaining
             // part.
-            string faktura = "INSERT INTO faktury (data, faktura, rok, opis, wartosc, zal_kwt, zaplacono, doplata, zlecenie, nabywca) VALUES (?, ?, 26, 'A', 1000, 200, ?, 0, 40077, 1)";
-            string crm = "INSERT INTO crm (termin, termin_g, status, prac_opis, osoba, tel_osoba, tresc, zlecenie, kontrahent) VALUES (?, '09:00', 'OTW', 'Zenon', 'Jan', '601234567', ?, 40077, 1)";
-            Pomoc.Sql(srv, "SRV.DBC", faktura, dzis.AddDays(-5), 12, 500);
-            Pomoc.Sql(srv, "SRV.DBC", faktura, dzis.AddDays(-4), 13, 800);
-            // Three months old, so this invoice must be missing from the report.
-            Pomoc.Sql(srv, "SRV.DBC", faktura, dzis.AddMonths(-3), 14, 0);
-            Pomoc.Sql(srv, "SRV.DBC", crm, dzis.AddDays(-3), "Rozmowa o serwisie");
-            Pomoc.Sql(srv, "SRV.DBC", crm, dzis.AddMonths(-3), "Stara notatka SRV");
+            // All rows of a table go into a container in one statement, one bracket per row, so the
+            // database is opened once per table rather than once per row.
+            string faktura = "INSERT INTO faktury (data, faktura, rok, opis, wartosc, zal_kwt, zaplacono, doplata, zlecenie, nabywca) VALUES ";
+            string faktura_w = "(?, ?, 26, 'A', 1000, 200, ?, 0, 40077, 1)";
+            string crm = "INSERT INTO crm (termin, termin_g, status, prac_opis, osoba, tel_osoba, tresc, zlecenie, kontrahent) VALUES ";
+            string crm_w = "(?, '09:00', 'OTW', 'Zenon', 'Jan', '601234567', ?, 40077, 1)";
+            // The third invoice and the second note are three months old, so they must be missing
+            // from the report.
+            Pomoc.Sql(srv, "SRV.DBC", faktura + faktura_w + ", " + faktura_w + ", " + faktura_w,
+                dzis.AddDays(-5), 12, 500, dzis.AddDays(-4), 13, 800, dzis.AddMonths(-3), 14, 0);
+            Pomoc.Sql(srv, "SRV.DBC", crm + crm_w + ", " + crm_w, dzis.AddDays(-3), "Rozmowa o serwisie", dzis.AddMonths(-3), "Stara notatka SRV");
             // The second visit is three months old and must be filtered out.
             Pomoc.Sql(srv, "SRV.DBC", "INSERT INTO schedul (data, godzina, oznaczenie, osoba, tel_osoba, zlecenie, klient) VALUES (?, '10:30', 'WA 12345', 'Jan', '601234567', 40077, 1), (?, '11:00', 'WA 99999', 'Jan', '601234567', 0, 1)", dzis.AddDays(-10), dzis.AddMonths(-3));
-            Pomoc.Sql(mgz, "MGZ.DBC", faktura, dzis.AddDays(-6), 55, 800);
-            Pomoc.Sql(mgz, "MGZ.DBC", crm, dzis.AddDays(-2), "Zamówienie opon");
-
-            Form_start f;
-            string t = Szukaj("601234567", out f);
+            Pomoc.Sql(mgz, "MGZ.DBC", faktura + faktura_w, dzis.AddDays(-6), 55, 800);
+            Pomoc.Sql(mgz, "MGZ.DBC", crm + crm_w, dzis.AddDays(-2), "Zamówienie opon");
+
+            Form_start f = Otworz();
             try
             {
+                string t = Szukaj(f, "601234567");
                 Assert.Contains("dostępne źródła danych: MGZ, SRV, ", t);
                 Assert.Contains("KONTRAHET: [1]\nAuto Serwis Nowak sp.j. 111-22-33-444", t);
                 Assert.DoesNotContain("kontrahenta. Ich kody", t);
@@ -101,20 +122,32 @@
                 Assert.Contains("MGZ - LISTA FAKTUR (ostatnich miesięcy: 2): \n - " + dzis.AddDays(-6).ToShortDateString() + ", f-ra: 55/26/A, kwota: " + n800 + kwota + "\n", t);
                 Assert.Contains("MGZ - ZAPISY CRM (ostatnich miesięcy: 2): \n", t);
                 Assert.Contains("treść: Zamówienie opon\n- KONIEC ---", t);
+
+                // The same form takes the next call. This number belongs to two clients, so their
+                // codes are listed instead of one client's data, and nothing of the previous
+                // report may remain.
+                t = Szukaj(f, "602000000");
+                Assert.Contains("Numer znaleziono u więcej niż jednego kontrahenta. Ich kody to: [40002], [40003], ", t);
+                Assert.DoesNotContain("Auto Serwis", t);
+                Assert.DoesNotContain("Rozmowa o serwisie", t);
+                t = Szukaj(f, "603000000");
+                Assert.Contains("Numer nie pojawił się w lokalnej kartotece osób kontaktowych.", t);
+                Assert.DoesNotContain("[40002]", t);
+
+                // Back to the first number: the client's data appears again, exactly once, and the
+                // matching contact is marked again.
+                t = Szukaj(f, "601234567");
+                Assert.Contains("KONTRAHET: [1]\nAuto Serwis Nowak sp.j. 111-22-33-444", t);
+                Assert.DoesNotContain("Numer nie pojawił się", t);
+                Assert.Equal(t.IndexOf("OSOBY KONTAKTOWE:"), t.LastIndexOf("OSOBY KONTAKTOWE:"));
+                Assert.Equal(t.IndexOf("- KONIEC ---"), t.LastIndexOf("- KONIEC ---"));
+                Assert.Equal(Color.Red, Kolor(rtb0, "Jan Kowalski"));
+                Assert.Equal(Color.Black, Kolor(rtb0, "Anna Nowak"));
             }
             finally
             {
                 f.Close();
             }
-
-            // This number belongs to two clients, so their codes are listed instead of one
-            // client's data.
-            t = Szukaj("602000000", out f);
-            f.Close();
-            Assert.Contains("Numer znaleziono u więcej niż jednego kontrahenta. Ich kody to: [40002], [40003], ", t);
-            t = Szukaj("603000000", out f);
-            f.Close();
-            Assert.Contains("Numer nie pojawił się w lokalnej kartotece osób kontaktowych.", t);
         }
 
         /// <summary>
@@ -138,14 +171,24 @@
         public void SFK_klient_wizyty_i_zabiegi()
         {
             SFK_klient_i_wizyty(1);
-            Form_start f;
+            Form_start f = null;
             string t;
-            // An empty Teksty means the search showed no message at all.
-            using (Komunikaty k = new Komunikaty())
-            {
-                t = Szukaj("601234567", out f);
-                f.Close();
-                Assert.Empty(k.Teksty);
+            try
+            {
+                // An empty Teksty means neither opening the form nor either search showed a
+                // message. Repeating the search in the open form must give the same report.
+                using (Komunikaty k = new Komunikaty())
+                {
+                    f = Otworz();
+                    t = Szukaj(f, "601234567");
+                    Pomoc.Klik(f, "tb_num_TextChanged");
+                    Assert.Equal(t, Pomoc.Tekst(Pomoc.Pole<RichTextBox>(f, "rtb0")));
+                    Assert.Empty(k.Teksty);
+                }
+            }
+            finally
+            {
+                if (f != null) f.Close();
             }
             Assert.Contains("KONTRAHET: [5]\nEwa Lis ewa@poczta.example 601 234 567\n", t);
             // The stored time 12:00 is printed with seconds.
@@ -155,15 +198,24 @@
             Assert.DoesNotContain("Dawn", t);
         }
 
+        /// <summary>
+        /// Runs the whole text as one batch over a single connection and commits it once, so the
+        /// branch tables are set up in one round trip. Parameters are named @p0, @p1, ... in the
+        /// order given.
+        /// </summary>
         static void Oddzial1(string sql, params object[] wartosci)
         {
             string[] u = Moje_funkcje.czytaj_user("cv_sms.ssz");
             using (MySqlConnection c = new MySqlConnection("Server=" + u[34] + ";Database=" + u[35] + ";Uid=" + u[36] + ";Pwd=" + u[37]))
             {
                 c.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, c);
-                for (int i = 0; i < wartosci.Length; i++) cmd.Parameters.AddWithValue("@p" + i, wartosci[i]);
-                cmd.ExecuteNonQuery();
+                using (MySqlTransaction tr = c.BeginTransaction())
+                {
+                    MySqlCommand cmd = new MySqlCommand(sql, c, tr);
+                    for (int i = 0; i < wartosci.Length; i++) cmd.Parameters.AddWithValue("@p" + i, wartosci[i]);
+                    cmd.ExecuteNonQuery();
+                    tr.Commit();
+                }
             }
         }
 
@@ -171,11 +223,13 @@
         public void Oddzialy_w_MySQL_i_brak_dostepu()
         {
             SFK_klient_i_wizyty(2);
-            // Clears branch 1's tables in one call so that repeated runs start from the same rows.
-            Oddzial1("DELETE FROM SFK_K_1; DELETE FROM SFK_S_1; DELETE FROM SFK_O_1");
-            Oddzial1("INSERT INTO SFK_K_1 VALUES (40007, 'Ewa', 'Lis', '', '+48601234567', '601234567')");
-            Oddzial1("INSERT INTO SFK_S_1 (data, godzina, opis, zlecenie, klient) VALUES (@p0, '08:15', 'Manicure', 40041, 40007), (@p1, '09:15', 'Dawna wizyta', 40, 40007)", dzis.AddDays(-1), dzis.AddMonths(-3));
-            Oddzial1("INSERT INTO SFK_O_1 (time_rej, zlecenie, klient, nazwa, ilosc, prac_opis) VALUES (@p0, 40041, 40007, 'Lakier', 2, 'Ola'), (@p1, 40, 40007, 'Dawny zabieg', 1, 'Ola')", dzis.AddDays(-1).AddHours(9), dzis.AddMonths(-3));
+            // Clears branch 1's tables and fills them again in one batch, so that repeated runs
+            // start from the same rows. @p0 and @p1 date the visits, @p2 and @p3 the operations.
+            Oddzial1("DELETE FROM SFK_K_1; DELETE FROM SFK_S_1; DELETE FROM SFK_O_1; "
+                + "INSERT INTO SFK_K_1 VALUES (40007, 'Ewa', 'Lis', '', '+48601234567', '601234567'); "
+                + "INSERT INTO SFK_S_1 (data, godzina, opis, zlecenie, klient) VALUES (@p0, '08:15', 'Manicure', 40041, 40007), (@p1, '09:15', 'Dawna wizyta', 40, 40007); "
+                + "INSERT INTO SFK_O_1 (time_rej, zlecenie, klient, nazwa, ilosc, prac_opis) VALUES (@p2, 40041, 40007, 'Lakier', 2, 'Ola'), (@p3, 40, 40007, 'Dawny zabieg', 1, 'Ola')",
+                dzis.AddDays(-1), dzis.AddMonths(-3), dzis.AddDays(-1).AddHours(9), dzis.AddMonths(-3));
 
             // Stays null if the form's constructor throws, so finally closes only a form that
             // exists.
